Every test in the takeoff database suite opens exactly one SQL database per window. The integration lets a user keep several takeoff databases listed side by side, and that case is entirely unchecked. Nothing shows that a second open adds to the tree instead of replacing it, or that each database keeps its own units. Nor is it checked that a highlight reaches the right database when two hold the same project and condition numbers, that expand or collapse stays within one database, or that removing or restarting handles each database on its own. Cover these multi-database behaviours.

Today each test calls NewMainForm, opens a single database through OpenSql, and asserts on the tree, the properties grid or the saved OSTI.xml. The sample outline is pinned exactly by SampleOutline, the metric database is checked only for its millimetre values, and the tree helpers always start from one top-level node. The only place where a count above zero of top-level nodes appears is RemoveDatabaseFromList, which asserts Single after answering No and Empty after answering Yes. So nothing checks what the window does once two databases are listed, even though the tree, the highlight lookup and OSTI.xml all have to track databases by their own key.

The fixture already holds what a multi-database test needs. SampleTakeoff and Metric are both served, and the Metric test states that it is "the sample with MeasureBase set to 1". Its Standard Wall template and its Warehouse / Linear / 2 - Perimeter Footing condition sit at the same tree paths as in the sample. I therefore derive the metric outline from SampleOutline by replacing SAMPLETAKEOFF with METRIC, and do not write a second long literal that would drift from the first. If the metric copy ever differs structurally, that assumption fails loudly in the first new test, which is where it should fail.

Almost every new test starts by opening both databases into one window, so a helper does that. It calls OpenSql twice, and each call keeps its rule that no message may follow the login dialog. It then asserts that the tree holds two top-level nodes. This pins the central behaviour once: a second open adds a node and does not replace the first. The OpenSql helper itself needs no change, because its Skip(1) logic is independent of how many databases are already listed.

I do not know whether the tree lists databases in open order or sorted by name. For the node-level check I compare the ordered set of texts with METRIC and SAMPLETAKEOFF. For the outlines I use Assert.Contains of each full database outline within the combined Outline string and do not compare the whole string. For example, if the window lists them in open order, Outline gives the sample outline, then ", ", then the metric one. Both Contains checks pass, and they would pass just as well in the reverse order. Pinning an order the program never promised would only make the test brittle.

The saved file gets the same treatment. The first test of the file asserts Path="…" for the sample. The new test asserts that both Path entries for SampleTakeoff and Metric appear in OSTI.xml after CloseAndReadOsti. A restart test then closes one window with both open and builds a second window with NewMainForm(true). That second window must list both outlines without any login and hold exactly two nodes. This mirrors the way the existing filter test already relies on reopening the same folder.

Units are the part most likely to leak between databases, since the measure base is a per-database setting. The new test selects the metric Standard Wall and expects "Height 2438.4 mm" at index 1, the same row the Metric test reads. It then selects the sample's Standard Wall and expects "Height 96 inch", the value the tree test shows for that template. Finally it returns to METRIC's Perimeter Footing and expects the full millimetre grid, starting with "Depth 304.8 mm" and ending with the unchanged "Quantity 2 - Volume 44.44 CY". If the window kept only one unit setting, for instance the one from the database opened last, the sample row would read in millimetres. If it took the unit from whichever database was selected before, the third check would show inches.

Highlight lookup is the other place where two databases can be confused. In the sample, project 2 and condition 22 resolve to "2 - Perimeter Footing", and the metric copy probably keeps the same numbers. So only the path passed to OstOpenAutomation.Highlight tells the two apart. The new test highlights the Metric path with 2, 22 and expects the selected node's text to be "2 - Perimeter Footing" and its top-level ancestor to be METRIC. It then does the same with the sample path and expects SAMPLETAKEOFF. With project 0 on the Metric path, it expects the METRIC node itself to be selected, checked with Assert.Same against Node(form, "METRIC"). Every click must raise no message, as in the single-database test.

To find the top-level ancestor I add a small Root helper that walks Parent until it is null. A fixed Parent.Parent.Parent chain would assume the depth of every selected node. The same helper reads better in any future test that needs to know which database a node belongs to.

Expand and collapse currently go through inline LINQ over ContextMenu.MenuItems in the tree test, and the new isolation test needs the same lookup four times. I move it into a ContextClick helper. The helper keeps the note that item texts include the ampersand mnemonic marker, which now sits in that helper's summary. The existing tree test then calls the helper with "&Expand all" and "Co&llapse database". Its assertions stay exactly as they are, so no check there is loosened. I considered leaving the tree test alone and only adding the helper, but two spellings of the same lookup in one file invite them to drift apart.

The isolation test runs Expand all on METRIC and then Collapse database on SAMPLETAKEOFF. It expects METRIC and the Warehouse and Linear levels above its Perimeter Footing to be expanded, and SAMPLETAKEOFF to be collapsed. It then does the reverse, expanding the sample and collapsing the metric node. The sample's Interior Wall parents must be open and METRIC must be closed. Running each step against both databases is what catches a command that acts on the whole tree rather than on its own node.

Removal with two databases is the remaining gap. The existing test removes the only database and checks that SAMPLETAKEOFF no longer appears in OSTI.xml. The new test removes SAMPLETAKEOFF through the first context menu item, as the existing test does, and answers Yes. It expects the same single confirmation text, and then expects the tree to equal exactly the metric outline. It also expects the saved file to lack SAMPLETAKEOFF and still carry the Metric path. This proves that removal drops one entry from the list and not the whole list.

I am not adding a filter test across two databases. The project filter is reached from a view menu and is probably global, but the present lines do not say whether it applies per database. Asserting either way would guess. Refresh across two databases also stays out, because its menu item is named for a project and what it refreshes when two databases are open is not settled by anything here.

The file header gains a sentence saying that some tests open the sample and metric databases side by side and what they check. That keeps the overview accurate. No existing helper changes signature, NewMainForm and CloseAndReadOsti keep their pairing through m_estimatingDatabase, and Scratch is not touched. The other tests in the collection therefore see the shared server unchanged.

@@ -5,7 +5,9 @@
  * It then reads the tree, the properties grid or the saved attached-files XML back through
  * reflection on private fields. m_estimatingDatabase links NewMainForm to CloseAndReadOsti, and
  * passing true to NewMainForm reuses that folder, so a second window sees what the first one
- * saved. Dialog steps answer the dialogs in the order they appear.
+ * saved. Dialog steps answer the dialogs in the order they appear. Several tests open the sample
+ * and metric databases side by side in one window, to check that each keeps its own nodes, units,
+ * highlight lookup, expand state and saved entry.
  */
 using System;
 using System.IO;
@@ -139,6 +141,34 @@
             Field<DataGridView>(form, "ConditionPropertiesDataGridView").Rows.Cast<DataGridViewRow>()
                 .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)).Trim()).ToArray();
 
+        /// <summary>
+        /// The database node a node lies under, found by walking up to the top level.
+        /// </summary>
+        private static TreeNode Root(TreeNode node)
+        {
+            while (node.Parent != null)
+                node = node.Parent;
+            return node;
+        }
+
+        /// <summary>
+        /// Clicks the node's context menu item whose text matches, including the ampersand
+        /// mnemonic marker; Single throws when no item or more than one has that text.
+        /// </summary>
+        private static void ContextClick(TreeNode node, string text) =>
+            node.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == text).PerformClick();
+
+        /// <summary>
+        /// Opens the sample and then the metric database in one window; each open must succeed
+        /// without a message, and the second must add a node beside the first.
+        /// </summary>
+        private void OpenSampleAndMetric(MainForm form)
+        {
+            OpenSql(form, "SampleTakeoff");
+            OpenSql(form, "Metric");
+            Assert.Equal(2, Tree(form).Nodes.Count);
+        }
+
         #endregion
 
         /// <summary>
@@ -149,6 +179,12 @@
             "SAMPLETAKEOFF(Condition Styles(Linear(Standard Wall)), " +
             "Office Building(Area(2 - Slab on Grade), Count(3 - Doors), Linear(1 - Interior Wall)), " +
             "Warehouse(Area(1 - Roof Deck), Linear(2 - Perimeter Footing)))";
+
+        /// <summary>
+        /// The metric database is the sample with another measure base, so its outline differs
+        /// only in the database name.
+        /// </summary>
+        private static readonly string MetricOutline = SampleOutline.Replace("SAMPLETAKEOFF", "METRIC");
 
         /// <summary>
         /// Reaches a menu item or toolbar button by its private field name, so both kinds are
@@ -179,6 +215,24 @@
                 Assert.Equal(SampleOutline, Outline(Tree(form).Nodes));
                 Assert.Contains("OST Database: SAMPLETAKEOFF", Dialogs.Find<ToolStripStatusLabel>(form, "OstDatabaseToolStripStatusLabel").Text);
                 Assert.Contains($"Path=\"{m_server.PathOf("SampleTakeoff")}\"", CloseAndReadOsti(form));
+            }
+        }
+
+        [Fact]
+        public void OpenTwoSqlDatabases_ListsBothAndJoinsBothToOsti()
+        {
+            using (MainForm form = NewMainForm())
+            {
+                OpenSampleAndMetric(form);
+                // The order of the two database nodes is not pinned, only that both are listed.
+                Assert.Equal(new[] { "METRIC", "SAMPLETAKEOFF" }, Tree(form).Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+                string outline = Outline(Tree(form).Nodes);
+                Assert.Contains(SampleOutline, outline);
+                Assert.Contains(MetricOutline, outline);
+                // Both databases are saved, each under its own path.
+                string osti = CloseAndReadOsti(form);
+                Assert.Contains($"Path=\"{m_server.PathOf("SampleTakeoff")}\"", osti);
+                Assert.Contains($"Path=\"{m_server.PathOf("Metric")}\"", osti);
             }
         }
 
@@ -250,12 +304,10 @@
                                      "Quantity 1 - Length 0 LF", "Quantity 2 - Surface area (both sides) 0 SF", "Quantity 3 0 EA" }, Properties(form));
 
                 TreeNode database = Node(form, "SAMPLETAKEOFF");
-                // Context menu items are matched on their text, including the ampersand mnemonic
-                // marker.
-                database.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "&Expand all").PerformClick();
+                ContextClick(database, "&Expand all");
                 // Expand all must open the nested levels, not only the database node.
                 Assert.True(wall.Parent.IsExpanded && wall.Parent.Parent.IsExpanded);
-                database.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Co&llapse database").PerformClick();
+                ContextClick(database, "Co&llapse database");
                 Assert.False(database.IsExpanded);
 
                 // Adds the item that NewMainForm wrote to the wall condition; the returned
@@ -270,6 +322,31 @@
         }
 
         [Fact]
+        public void ExpandAndCollapse_ActOnlyOnTheirOwnDatabase()
+        {
+            using (MainForm form = NewMainForm())
+            {
+                OpenSampleAndMetric(form);
+                TreeNode sample = Node(form, "SAMPLETAKEOFF");
+                TreeNode metric = Node(form, "METRIC");
+                TreeNode footing = Node(form, "METRIC", "Warehouse", "Linear", "2 - Perimeter Footing");
+                TreeNode wall = Node(form, "SAMPLETAKEOFF", "Office Building", "Linear", "1 - Interior Wall");
+
+                // Collapsing the sample must not close what Expand all opened in the metric database.
+                ContextClick(metric, "&Expand all");
+                ContextClick(sample, "Co&llapse database");
+                Assert.True(metric.IsExpanded && footing.Parent.IsExpanded && footing.Parent.Parent.IsExpanded);
+                Assert.False(sample.IsExpanded);
+
+                // And the other way round.
+                ContextClick(sample, "&Expand all");
+                ContextClick(metric, "Co&llapse database");
+                Assert.True(sample.IsExpanded && wall.Parent.IsExpanded && wall.Parent.Parent.IsExpanded);
+                Assert.False(metric.IsExpanded);
+            }
+        }
+
+        [Fact]
         public void MetricDatabase_ShowsDimensionsInMillimetres()
         {
             using (MainForm form = NewMainForm())
@@ -282,6 +359,25 @@
                 Select(form, Node(form, "METRIC", "Warehouse", "Linear", "2 - Perimeter Footing"));
                 // 304.8 mm is 12 inch and 609.6 mm is 24 inch, while the quantity units LF and CY
                 // stay as stored.
+                Assert.Equal(new[] { "Depth 304.8 mm", "Height 0 mm", "Thickness 0 mm", "Width 609.6 mm",
+                                     "Quantity 1 - Length 600 LF", "Quantity 2 - Volume 44.44 CY" }, Properties(form));
+            }
+        }
+
+        [Fact]
+        public void MixedDatabases_EachConditionShowsItsOwnDatabaseUnits()
+        {
+            using (MainForm form = NewMainForm())
+            {
+                OpenSampleAndMetric(form);
+                // The same template in both databases: millimetres in the metric copy, inches in
+                // the sample, whichever database was opened last.
+                Select(form, Node(form, "METRIC", "Condition Styles", "Linear", "Standard Wall"));
+                Assert.Equal("Height 2438.4 mm", Properties(form)[1]);
+                Select(form, Node(form, "SAMPLETAKEOFF", "Condition Styles", "Linear", "Standard Wall"));
+                Assert.Equal("Height 96 inch", Properties(form)[1]);
+                // Back in the metric database the inch setting of the previous selection must not linger.
+                Select(form, Node(form, "METRIC", "Warehouse", "Linear", "2 - Perimeter Footing"));
                 Assert.Equal(new[] { "Depth 304.8 mm", "Height 0 mm", "Thickness 0 mm", "Width 609.6 mm",
                                      "Quantity 1 - Length 600 LF", "Quantity 2 - Volume 44.44 CY" }, Properties(form));
             }
@@ -339,6 +435,32 @@
             }
         }
 
+        [Fact]
+        public void SelectHighlighted_FindsTheHighlightedDatabaseAmongSeveral()
+        {
+            using (MainForm form = NewMainForm())
+            {
+                OpenSampleAndMetric(form);
+                // The metric copy keeps the sample's project and condition numbers, so only the
+                // highlighted path tells the two databases apart.
+                OstOpenAutomation.Highlight(m_server.PathOf("Metric"), 2, 22);
+                Assert.Empty(Dialogs.Answer(() => Click(form, "SelectHilightedConditionStripButton")));
+                Assert.Equal("2 - Perimeter Footing", Tree(form).SelectedNode.Text);
+                Assert.Equal("METRIC", Root(Tree(form).SelectedNode).Text);
+
+                OstOpenAutomation.Highlight(m_server.PathOf("SampleTakeoff"), 2, 22);
+                Assert.Empty(Dialogs.Answer(() => Click(form, "SelectHilightedConditionStripButton")));
+                Assert.Equal("2 - Perimeter Footing", Tree(form).SelectedNode.Text);
+                Assert.Equal("SAMPLETAKEOFF", Root(Tree(form).SelectedNode).Text);
+
+                // Without a highlighted project the highlighted database itself is selected, not
+                // the other one.
+                OstOpenAutomation.Highlight(m_server.PathOf("Metric"), 0, 0);
+                Assert.Empty(Dialogs.Answer(() => Click(form, "SelectHilightedConditionStripButton")));
+                Assert.Same(Node(form, "METRIC"), Tree(form).SelectedNode);
+            }
+        }
+
         /// <summary>
         /// Checks or clears one status in the project filter dialog and accepts it.
         /// </summary>
@@ -373,6 +495,26 @@
                 Filter(form, "Awarded", true);
                 // Checking the status again restores the full outline.
                 Assert.Equal(SampleOutline, Outline(Tree(form).Nodes));
+                CloseAndReadOsti(form);
+            }
+        }
+
+        [Fact]
+        public void Restart_ListsEveryDatabaseThatWasOpen()
+        {
+            using (MainForm form = NewMainForm())
+            {
+                OpenSampleAndMetric(form);
+                // Closing writes both databases to the saved file that the restart below reads.
+                CloseAndReadOsti(form);
+            }
+            using (MainForm form = NewMainForm(true))
+            {
+                // Reopened on the same folder, both databases are listed again without a login.
+                Assert.Equal(2, Tree(form).Nodes.Count);
+                string outline = Outline(Tree(form).Nodes);
+                Assert.Contains(SampleOutline, outline);
+                Assert.Contains(MetricOutline, outline);
                 CloseAndReadOsti(form);
             }
         }
@@ -393,6 +535,23 @@
                 Assert.Empty(Tree(form).Nodes);
                 // Removal also drops the database from the saved file.
                 Assert.DoesNotContain("SAMPLETAKEOFF", CloseAndReadOsti(form));
+            }
+        }
+
+        [Fact]
+        public void RemoveOneOfTwoDatabases_KeepsTheOtherInTreeAndOsti()
+        {
+            using (MainForm form = NewMainForm())
+            {
+                OpenSampleAndMetric(form);
+                MenuItem remove = Node(form, "SAMPLETAKEOFF").ContextMenu.MenuItems[0];
+                var shown = Dialogs.Answer(remove.PerformClick, Dialogs.Click(DialogResult.Yes));
+                Assert.Equal("Remove OST Database from List?: Are you sure you want to remove OST database from the list?", shown.Single());
+                // Only the removed database leaves the tree.
+                Assert.Equal(MetricOutline, Outline(Tree(form).Nodes));
+                string osti = CloseAndReadOsti(form);
+                Assert.DoesNotContain("SAMPLETAKEOFF", osti);
+                Assert.Contains($"Path=\"{m_server.PathOf("Metric")}\"", osti);
             }
         }
 
